Several settings tests can pass although the thing they check never happened. The raw-key test accepts a screen with no text and never notices a quality or unit row that ignores its clicks. The antialiasing, shadow distance, pointer sensitivity and benchmark checks do not first make sure the expected value is absent, and the rebind test does not prove that the reloaded key came from storage. Each of these tests should fail when the menu, the save or the boot does nothing. Every existing check stays, and nothing should leak into later tests.

The common fault here is that these tests look only at the end state. An end state proves something only if it differs from the state before the action, or if the test shows that the action took place. In six tests that condition is either missing or left to chance, so a broken feature can still give a green result. I want each of them to depend on the click, save, load or boot it is named after.

The raw-key test is the largest case. Its helper `Rows` walks the rows and appends their texts to `shown`, and the end of the test rejects texts that look like keys. A list without rows appends nothing, so there is nothing to reject. For most screens a following click on `M_Back` probably fails when the list is empty. The difficulty screen has no such click: it is opened with `loader`, its rows are gathered, and only the final checks follow.

Suppose `Canvas/DifficultyMenu/Content` exists but has no children. Today `shown` keeps the texts of the earlier screens, Anna among them, and the test passes without having read a single difficulty label. With the count taken before the walk, the search for a non-empty text starts at the end of the list, `FindIndex` returns -1, and the test fails with "loader shows no text". A start index equal to the list's count is legal for `FindIndex`, so the empty case gives a clean assertion failure and not an argument exception.

I look for a non-empty text and not just for a grown list, because rows whose labels are all blank are as useless to this test as no rows. I do not demand that every single `Text` is filled. A row without a value may well have a blank option text, and that would be a different rule from the one this test is about. The helper also takes the name of the screen, since a bare failure inside a function called from so many places would not say which screen is empty.

The same test claims to step the quality row and the unit row through their values, but it only clicks and reads again. If the quality row ignored its clicks, the five rounds would record the same preset five times, and a raw key on any other preset would stay hidden. So a step will compare the row's own texts before and after the click and require a difference. For the unit row a single click has to change the text in the same way.

For that comparison I join all texts of the row and do not read one particular child. The gathering code already treats a row as a set of texts and finds rows by their key, so this adds no new assumption about how the row is built. I also do not assert the exact sequence of presets or that five clicks return to the start. That would fix the number of presets in a test about translations, and I would have to check that number first.

The preset test ends by asserting that antialiasing on the camera's profile is off. The profile is freshly created, and nothing in the test's own steps says antialiasing was ever on. If a new profile starts with it off and the `CameraSetter` never touches it, the assertion holds without any preset being applied. I switch it on by hand after the video page is open and before the quality row is stepped. From there false can only come from the step or the save.

I considered asserting that antialiasing is already on at that point. That would tie the test to what `CameraSetter` does when it starts, which is a separate matter from applying a saved preset. Setting the value directly gives the same guarantee with less coupling. Reading it through the behaviour's current `profile` each time also stays correct if the profile is replaced by a copy along the way.

The boot test stores quality 4 and expects `QualitySettings.shadowDistance` to be 30 once the menu is reached. That property is static, so it carries whatever value it had before the test. If it already holds 30, a boot that ignores the custom preset leaves 30 in place and passes. With 75 set beforehand, the same faulty boot ends at 75 and fails, while a correct one still ends at 30. Since the test now changes this value on purpose, it remembers the old one and puts it back in a finally block, also when an assertion fails.

The pointer check in the units and sensitivity test has a milder form of the same gap. It expects the `sensitivity` field of `Cursor3D` to be 0.6 after saving, but nothing pins what the field holds beforehand. Setting it to 0.5, which is also the setting's starting value, means a save that never reaches the pointer leaves 0.5 and fails. The field can be written with `Rig.Set`, because the existing assertion already reads it as a float by that name.

In the rebind test the reload is meant to prove that V was stored. It proves this only if `ReInput.userDataStore.Load` really replaces the bindings in memory. If the load did nothing, V would still be in memory from the rebind, and both assertions would pass. The missing piece is a control: delete the file, load again, and expect Crouch to be back at C. The test's cleanup already relies on exactly this behaviour to give later tests the defaults, so the control also checks that the cleanup works. I expect ChangeCamera to read V there as well, since the rebind is supposed to leave it alone.

Only checking that the file exists after the rebind would be weaker, because a file can be written and still not be read. The path is now needed in two places, so it goes into one local declared before the try block. The finally block still deletes the file. When the control has already removed it, `File.Delete` on a missing file in an existing folder does nothing, so the double deletion is harmless.

The benchmark test asserts that `GameManager.BenchmarkActive` is true after the click. The flag is static, and the finally block clears it only after this test. Another test that leaves it on would satisfy the assertion in advance. I clear it at the start and assert that it is still false just before the click, so merely opening the settings cannot set it unnoticed either. I leave `SceneLoader.SceneToLoad` alone: the last assertion runs the player and expects it to arrive in the garage, which a leftover name alone should not achieve.

All of this stays inside the individual tests. Other tests use `Rig.Basics`, `Rig.Set`, `Rig.Get` and `Rig.RestoreSettings`, and none of those needs a different signature or result. What should be confirmed when the tests are next run is that each one passes on the working game. If one of them does fail then, the assertion was hiding a real fault, and the fault belongs in the game code and not in a looser check.

@@ -221,31 +221,46 @@
 		var shown = new System.Collections.Generic.List<string>();
 		// Gathers every Text under each row, inactive ones included. Rows are named by their key,
 		// so a text equal to its row's name is a key shown untranslated and is recorded with a
-		// "raw " prefix.
-		void Rows(Transform rows)
-		{
+		// "raw " prefix. A screen without any text fails here under its own name, because it would
+		// leave nothing for the checks at the end to reject.
+		void Rows(string screen, Transform rows)
+		{
+			int before = shown.Count;
 			foreach (Transform row in rows)
 				foreach (Text text in row.GetComponentsInChildren<Text>(true))
 					shown.Add(text.text == row.name ? "raw " + text.text : text.text);
+			Assert.True(shown.FindIndex(before, t => t.Length > 0) >= 0, screen + " shows no text");
+		}
+		// All texts of one row joined, to tell whether a click changed what the row shows.
+		string RowText(string id)
+		{
+			string all = "";
+			foreach (Text text in menu.Items.Find(id).GetComponentsInChildren<Text>(true))
+				all += text.text + "\n";
+			return all;
+		}
+		// Clicks a row that holds several values and records the list again. The row has to show
+		// something else afterwards, or every round would read the same value and a raw key on
+		// another value would stay hidden.
+		void Step(string screen, string id)
+		{
+			string before = RowText(id);
+			menu.Click(id);
+			Assert.NotEqual(before, RowText(id));
+			Rows(screen, menu.Items);
 		}
 		menu.Press("ChangeSettings");
 		MenuScene.Settle();
-		Rows(menu.Items);
+		Rows("ChangeSettings", menu.Items);
 		// Each category; the unit row and the quality row step through all their values.
 		foreach (string category in new[] { "M_GameSettings", "M_VideoSettings", "M_AudioSettings", "M_Controls" })
 		{
 			menu.Click(category);
-			Rows(menu.Items);
+			Rows(category, menu.Items);
 			for (int i = 0; i < 5 && category == "M_VideoSettings"; i++)
-			{
-				menu.Click("M_OpcjeGrafiki2");
-				Rows(menu.Items);
-			}
+				Step(category, "M_OpcjeGrafiki2");
 			if (category == "M_GameSettings")
-			{
-				menu.Click("M_MetricUnits");
-				Rows(menu.Items);
-			}
+				Step(category, "M_MetricUnits");
 			menu.Click("M_Back");
 		}
 		menu.Click("M_Back");
@@ -253,16 +268,16 @@
 		{
 			menu.Press(screen);
 			MenuScene.Settle();
-			Rows(menu.Items);
+			Rows(screen, menu.Items);
 			if (screen == "ProfilesSettings")
 			{
 				// Opens the first and the second profile rows in turn and records each subpage
 				// before backing out.
 				menu.ClickRow(0);
-				Rows(menu.Items);
+				Rows(screen + " row 0", menu.Items);
 				menu.Click("M_Back");
 				menu.ClickRow(1);
-				Rows(menu.Items);
+				Rows(screen + " row 1", menu.Items);
 				menu.Click("M_Back");
 			}
 			menu.Click("M_Back");
@@ -271,7 +286,7 @@
 		MenuScene.Settle();
 		// The difficulty screen's rows sit under Canvas/DifficultyMenu/Content of the menu root
 		// rather than under menu.Items.
-		Rows(menu.Root.transform.Find("Canvas/DifficultyMenu/Content"));
+		Rows("loader", menu.Root.transform.Find("Canvas/DifficultyMenu/Content"));
 		Assert.Contains("Anna", shown);
 		// The test fails on any raw marker, or on a text that starts with capitals and an
 		// underscore. "M_Back", "DLC_0" and "STAT_stat_carfix" would match, while "Parts repaired"
@@ -318,6 +333,9 @@
 		// Preset 2 shows as option M_Stopniowanie2. One click steps it to 3, and Save stores 3 for
 		// quality and texture size and turns antialiasing off.
 		Assert.Equal("M_Stopniowanie2", Rig.Row(drawer, "M_OpcjeGrafiki2").GetComponent<SettingsItemVertical>().CurrentSelectedOption);
+		// Antialiasing is switched on by hand here, so the last check cannot pass on a profile
+		// that simply started with it off.
+		cam.GetComponent<PostProcessingBehaviour>().profile.antialiasing.enabled = true;
 
 		Rig.Click(Rig.Row(drawer, "M_OpcjeGrafiki2"));
 		Rig.Click(Rig.Row(drawer, "M_Save"));
@@ -333,11 +351,19 @@
 	public void BootWithTheCustomPresetAndNoStoredShadowDistanceUsesThirtyAndReachesTheMenu()
 	{
 		// Quality 4 is stored with no shadow distance key. Boot then runs until the Menu scene or
-		// the frame cap, and the shadow distance must end up at 30.
+		// the frame cap, and the shadow distance must end up at 30. The distance is static, so it
+		// is set to 75 first: a boot that leaves it alone then fails even if it was 30 already.
+		// The finally block puts the old distance back for later tests.
+		float before = QualitySettings.shadowDistance;
 		PlayerPrefs.SetInt("_quality", 4);
-		Player.Boot();
-		Assert.Equal("Menu", Player.Run(Player.FrameCap));
-		Assert.Equal(30f, QualitySettings.shadowDistance);
+		QualitySettings.shadowDistance = 75f;
+		try
+		{
+			Player.Boot();
+			Assert.Equal("Menu", Player.Run(Player.FrameCap));
+			Assert.Equal(30f, QualitySettings.shadowDistance);
+		}
+		finally { QualitySettings.shadowDistance = before; }
 	}
 
 	[Fact]
@@ -355,6 +381,9 @@
 		Player.RunFrames(30);
 		Rig.Click(Rig.Row(drawer, "M_GameSettings"));
 		Assert.Equal("English", Rig.Option(Rig.Row(drawer, "M_Language")));
+		// The pointer is pinned to the old sensitivity, so 0.6 below has to come from the clicks
+		// and the save.
+		Rig.Set(Cursor3D.Get(), "sensitivity", 0.5f);
 
 		Rig.Click(Rig.Row(drawer, "M_MetricUnits"));
 		Rig.Click(Rig.Row(drawer, "M_MouseSensitivity"));
@@ -404,6 +433,7 @@
 	[Fact]
 	public void RebindSavesTheKeyAndKeepsItAfterReload()
 	{
+		string bindings = Path.Combine(Application.persistentDataPath, "rewired.txt");
 		// Loads the stored bindings first, so the crouch row starts at its default "C".
 		ReInput.userDataStore.Load();
 		new GameObject("UIManager").AddComponent<UIManager>();
@@ -431,11 +461,18 @@
 			ReInput.userDataStore.Load();
 			Assert.Equal("V", UIManager.Get().RebindGetAssignedButton(ControllerType.Keyboard, "Crouch")[0]);
 			Assert.Equal("V", UIManager.Get().RebindGetAssignedButton(ControllerType.Keyboard, "ChangeCamera")[0]);
+
+			// With the file gone, the same load has to bring the defaults back. This shows that a
+			// load replaces the bindings in memory, so the crouch key above was read from the file.
+			File.Delete(bindings);
+			ReInput.userDataStore.Load();
+			Assert.Equal("C", UIManager.Get().RebindGetAssignedButton(ControllerType.Keyboard, "Crouch")[0]);
+			Assert.Equal("V", UIManager.Get().RebindGetAssignedButton(ControllerType.Keyboard, "ChangeCamera")[0]);
 		}
 		finally
 		{
 			// Deletes the saved bindings and reloads, so later tests start from the defaults.
-			File.Delete(Path.Combine(Application.persistentDataPath, "rewired.txt"));
+			File.Delete(bindings);
 			ReInput.userDataStore.Load();
 		}
 	}
@@ -484,13 +521,17 @@
 	[Fact]
 	public void BenchmarkRowFlagsTheRunAndLoadsTheGarage()
 	{
-		// BenchmarkActive is static, so the finally block clears it for later tests.
+		// BenchmarkActive is static, so the finally block clears it for later tests. It is cleared
+		// here too, because a flag left on by another test would pass for one set by the click.
+		GameManager.BenchmarkActive = false;
 		new GameObject("GameManager").AddComponent<GameManager>();
 		SettingsDrawer drawer = Rig.Settings(out MainMenuManager menu);
 		menu.ChangeSettings();
 		Player.RunFrames(30);
 		try
 		{
+			// Opening the settings alone must not flag a run.
+			Assert.False(GameManager.BenchmarkActive);
 			Rig.Click(Rig.Row(drawer, "M_Benchmark"));
 			Assert.True(GameManager.BenchmarkActive);
 			Assert.Equal("garage", SceneLoader.SceneToLoad);
